A session can only hand over its payload as text: the copy command puts the file system path of one file on the clipboard. To take a recording elsewhere, a user must find the data file and the label file separately in Explorer and copy each by hand, and it is easy to forget one. Please let a session offer a command, ready for a view to bind, that copies its data and label files together so they can be pasted into a folder. If either file cannot be found, say so and leave the clipboard alone. Opening and copying a path must behave as they do now.

The session has two commands that deal with payload files on disk, OpenDirectoryCommand and CopyPathCommand. Both take a single relative path as their parameter. CopyPath ends in Clipboard.SetText, so what the user gets is a string. Pasting that into a folder in Explorer does nothing useful, because Explorer expects a file drop list there and not text.

That matters because a recording is a pair. The data file without its label file is half a session, and the current commands only ever speak about one path at a time. Someone who wants to pass a session on has to run the open command twice and copy twice, and nothing tells them if they picked up the data and left the labels behind.

I want a parameterless command that works from the session's own DataFilePath and LabelFilePath and places both files on the clipboard in one go. I considered giving it a path parameter like its two neighbours, but then a view would have to bind it once per file, and the second copy would replace the first on the clipboard. Taking the pair from the session itself is what makes the feature worth having.

The platform already covers the clipboard side. Clipboard.SetFileDropList takes a StringCollection of paths, and Explorer understands the result as copied files. The only new import is System.Collections.Specialized. I leave the session file out of the collection: the request is about payload, and the session file probably carries identity that should not be duplicated casually.

The paths kept on the session are relative to the base path, so each must go through the same resolution that CopyPath does today: join with the base path, normalise, ask the storage, accept only a FileStorageItem, and otherwise show the error dialog. OpenDirectory follows the same steps, as the comment in CopyPath says. Writing that sequence a third time would be a poor choice, so I pull it into ResolvePayloadPath, which returns the file system path, or null once the user has been told. The two existing methods then only need to stop on null.

For those two methods the outcome should be identical. The message still names the normalised storage path, because the helper reassigns payloadPath before building the text, and the dialog still appears once per failed lookup. The try blocks around starting Explorer and setting the text stay where they are, so their failures surface as before. The comment in CopyPath that refers to OpenDirectory no longer fits and becomes a plain statement about what the clipboard receives.

Take a base path of "data", a DataFilePath of "s1/a.csv" and a LabelFilePath of "s1/a.label", both present in a drive storage. Today CopyPathCommand with "s1/a.csv" leaves one string on the clipboard, the file system path of the data file, and the label file is not involved at all. With CopyFilesCommand the clipboard holds a drop list of two entries, the file system paths for "data/s1/a.csv" and "data/s1/a.label", in that order. Running CopyPathCommand with "s1/a.csv" still gives the same single string.

Now suppose the storage has no entry for the label file. The data file resolves first and is added to the local collection, then the label lookup returns null. The user sees "Unable to find file data/s1/a.label in explorer." and the method returns before it touches the clipboard, so whatever was there remains. I prefer this to copying the half that was found, because a partial copy that looks successful is exactly the mistake the command is meant to prevent. If both are missing, only the first is reported, which is enough to explain why nothing was copied.

Two path cases need care. An empty path must not reach the helper, since joining it to the base path would ask the storage about the base folder, and that might come back as an item and put a whole directory on the clipboard. So I skip null and empty paths, and if nothing remains the method returns quietly, because SetFileDropList rejects an empty collection. The other case is one file serving as both data and labels: Distinct reduces that to a single entry. It compares exactly, so two spellings that differ only in case would both be kept, which I accept.

The clipboard call itself can fail, for instance when another process holds the clipboard open. CopyPath handles that with a message box showing the exception text, and I do the same with the title "Unable to copy files". The paths in a drop list also need to be full paths for a paste to work. FileSystemPath is probably absolute, since Explorer is started with it, but that is worth confirming against the storage.

On the outside, this only adds. The constructor keeps its signature, which matters because DatabaseViewModel builds sessions with the storage, base path, predefined labels, a null callback and the children collection. The comment above the command setup says that open and copy take a path as their parameter, and with a second copy command that needs to be more precise. A view still has to bind the new command before anyone can click it, and that belongs to the markup.

A test should use a stub storage that returns drive items for chosen paths and run on an STA thread, since the clipboard demands it. It should pin down the two entries and their order, the single entry when both paths are equal, and the untouched clipboard plus one dialog when the label file is missing. It should also check that a session with no paths does nothing, and that CopyPathCommand still yields plain text and the same error message for an unknown path.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -348,6 +349,12 @@
 
         public ICommand OpenDirectoryCommand { get; }
         public ICommand CopyPathCommand { get; }
+
+        /// <summary>
+        /// Puts the data file and the label file on the clipboard as files, so both can be pasted
+        /// into a folder at once. Takes no command parameter.
+        /// </summary>
+        public ICommand CopyFilesCommand { get; }
         #endregion
 
         public ICommand DeleteCommand { get; }
@@ -372,10 +379,11 @@
             // Status starts as Ok without running UpdateStatus; AssignFrom replaces it from the
             // tags.
             this.Status = SessionStatus.Ok;
-            // Open and copy take a payload path relative to the base path as their command
-            // parameter.
+            // Open directory and copy path take a payload path relative to the base path as their
+            // command parameter; copy files works on the session's own data and label paths.
             OpenDirectoryCommand = new DelegateCommand<string>(OpenDirectory);
             CopyPathCommand = new DelegateCommand<string>(CopyPath);
+            CopyFilesCommand = new DelegateCommand(CopyFiles);
             DeleteCommand = new DelegateCommand(DeleteSession);
 
             SetOwnerLockedCommand = new DelegateCommand(SetOwnerLocked);
@@ -415,7 +423,11 @@
             }
         }
 
-        private void OpenDirectory(string payloadPath)
+        /// <summary>
+        /// Returns the file system path of a payload file given relative to the base path, or null
+        /// after telling the user that the file cannot be found.
+        /// </summary>
+        private string ResolvePayloadPath(string payloadPath)
         {
             // For base "data" and parameter "s1/a.csv", the storage is asked for the normalized
             // form of "data/s1/a.csv".
@@ -430,8 +442,18 @@
                 var systemDialogService = ContainerLocator.Current.Resolve<ISystemDialogService>();
                 systemDialogService.ShowErrorDialog("Unable to find file " + payloadPath + " in explorer.");
 
+                return null;
+            }
+
+            return fsPath;
+        }
+
+        private void OpenDirectory(string payloadPath)
+        {
+            var fsPath = ResolvePayloadPath(payloadPath);
+
+            if (fsPath == null)
                 return;
-            }
 
             try
             {
@@ -449,19 +471,12 @@
 
         private void CopyPath(string payloadPath)
         {
-            payloadPath = PathEx.Normalize(_basePath + "/" + payloadPath);
-
-            // Resolved the same way as in OpenDirectory; the clipboard receives the file system
-            // path, not the storage path, and clipboard errors are shown in a message box.
-            var fsPath = (_storage.GetInfo(payloadPath) as FileStorageItem)?.FileSystemPath;
+            // The clipboard receives the file system path, not the storage path, and clipboard
+            // errors are shown in a message box.
+            var fsPath = ResolvePayloadPath(payloadPath);
 
             if (fsPath == null)
-            {
-                var systemDialogService = ContainerLocator.Current.Resolve<ISystemDialogService>();
-                systemDialogService.ShowErrorDialog("Unable to find file " + payloadPath + " in explorer.");
-
                 return;
-            }
 
             try
             {
@@ -470,6 +485,41 @@
             catch (Exception e)
             {
                 System.Windows.MessageBox.Show(e.Message, "Unable to copy path", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void CopyFiles()
+        {
+            var files = new StringCollection();
+
+            // An empty path would resolve to the base folder itself, so it is skipped. One file
+            // used for both data and labels is copied once.
+            var payloadPaths = new[] { DataFilePath, LabelFilePath }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct();
+
+            foreach (var payloadPath in payloadPaths)
+            {
+                var fsPath = ResolvePayloadPath(payloadPath);
+
+                // Half a session is not worth copying; the clipboard keeps its content.
+                if (fsPath == null)
+                    return;
+
+                files.Add(fsPath);
+            }
+
+            // The clipboard rejects an empty file list.
+            if (files.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetFileDropList(files);
+            }
+            catch (Exception e)
+            {
+                System.Windows.MessageBox.Show(e.Message, "Unable to copy files", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
